Pretty text options accept a negative indentation or a negative start level without complaint, and the mistake only shows up later as a confusing padding failure while text is being built. Negative values should be refused when the options are created, naming the offending argument. Zero must remain valid.

The constructor copies indentationLevel and startLevel straight into the fields, and the comment on indentationLevelValue even says there is no range check. Neither number makes sense below zero: PrettyTextBuilder pads with the level multiplied by indentationLevelValue and hands the product to PadLeft, which throws on a negative width. So a bad options object is created quietly and the error appears somewhere else, about a width the caller never supplied.

Take (-4, 0). Today it is stored as is. At level 0 the width is 0 and nothing looks wrong; at level 1 the width is -4 and PadLeft throws, possibly long after the options were made. With (4, -1) the product at level -1 is -4, so it probably fails as soon as the builder applies the start level. The pair (-4, -1) is odder still, because the product is 4 and the first lines would be indented by accident. With the check in place all three throw ArgumentOutOfRangeException from the constructor. The first and third name indentationLevel, since that argument is tested first, and the second names startLevel.

I prefer refusing the value over clamping it to zero. Clamping would make the IndentationLevel and StartLevel a caller reads back differ from what was passed, and would hide the mistake. Checking in the builder instead would leave invalid options free to travel until one is used. The constructor is where both numbers arrive together with their names, so the message can be precise.

Zero has to stay legal for both: 0 spaces per level is a reasonable way to turn indentation off, and the default of 4 and 0 relies on a zero start level. One combination that probably works today stops working, a negative start level with an indentation of 0, where the width is always 0; I accept that, since a negative level has no meaning. The field comment about the missing range check becomes false and needs rewording. Tests should pin down that (0, 0) and (4, 0) are accepted, and that (-1, 0) and (4, -1) throw with the matching ParamName and ActualValue.

@@ -23,8 +23,8 @@
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
 public sealed class PrettyTextBuilderOptions : global::System.IEquatable<PrettyTextBuilderOptions>, global::System.Collections.IStructuralEquatable, global::System.IComparable<PrettyTextBuilderOptions>, global::System.IComparable, global::System.Collections.IStructuralComparable {
   /// <summary>
-  /// Stored as given, with no range check; at level 2 with a value of 4, PrettyTextBuilder writes
-  /// an 8-space prefix.
+  /// Never negative, as the constructor refuses such values; at level 2 with a value of 4,
+  /// PrettyTextBuilder writes an 8-space prefix.
   /// </summary>
   [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   internal readonly int indentationLevelValue;
@@ -51,8 +51,21 @@
     }
   }
 
+  /// <summary>
+  /// Zero is valid for both values. Negative ones are refused here, because level times indentation
+  /// is used as a padding width, which cannot be negative.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="indentationLevel" /> or <paramref name="startLevel" /> is negative.
+  /// </exception>
   [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PrettyTextBuilderOptions))]
   public PrettyTextBuilderOptions(int indentationLevel, int startLevel) {
+    if (indentationLevel < 0) {
+      throw new global::System.ArgumentOutOfRangeException(nameof(indentationLevel), indentationLevel, "The indentation must not be negative.");
+    }
+    if (startLevel < 0) {
+      throw new global::System.ArgumentOutOfRangeException(nameof(startLevel), startLevel, "The start level must not be negative.");
+    }
     this.indentationLevelValue = indentationLevel;
     this.startLevelValue = startLevel;
   }
